Parallel.For and Parallel.ForEach give no safe path for an exception thrown by the action. The action runs on a bare worker thread, so an exception there is unhandled and takes down the whole process. The caller never gets a chance to catch it, and the other workers keep going until that happens. I want failures in For and ForEach to reach the calling thread as a catchable exception after every worker has stopped, with all the failures kept. Workers should stop taking new work once anything has failed. Background keeps its current behaviour.

Today ThreadAction dispatches on the parameter's Type. For the ForEach and For modes it calls InvokeAction or InvokeActionFor directly, with nothing around the call. Both loops call the user's action with no protection. If the action throws, the exception unwinds out of the thread start routine. On a plain Thread that is an unhandled exception, which on any modern runtime ends the process. The caller is sitting in thread.Join() and never sees it. A try/catch around Parallel.For in the calling code is useless, because the exception is not raised on the calling thread.

The fix has to happen where the exception is raised, on the worker. Each worker needs to catch what escapes its loop and put it somewhere shared. The calling thread then raises a single exception once all joins are done. That keeps the guarantee the For and ForEach loops already make: the call returns only after every thread it started has finished. The caller gets a normal exception at the end, not a half-finished iteration with threads still running.

I want a small private holder for this, WorkerErrors. It keeps a list of exceptions behind its own lock and a volatile faulted flag that any worker can read cheaply. ThreadInvokeParam already carries every per-mode value, so it gets one more property, Errors. One holder is created per For or ForEach call and passed to every worker of that call. Two concurrent calls never share state. The flag is volatile because workers poll it without taking a lock. The list is only read after all threads are joined, but I still take the lock in ThrowIfFaulted to keep the class correct on its own terms.

I catch in ThreadAction, around the whole InvokeAction or InvokeActionFor call, not per item. Each worker therefore records at most one exception, the one that ended it, and then stops. Catching per item and carrying on would hide the failure behind more work and could fill the list with many copies of the same fault. For the enumerator this matters further. If MoveNext itself throws inside the lock, the exception is caught by the same handler, so a failing source enumerator is reported the same way as a failing action.

Stopping the other workers early is the second half. In InvokeAction I check errors.Faulted after each action and return before taking the lock. A worker that sees a failure does not pull another item off the shared enumerator. In InvokeActionFor the loop condition becomes index < end && !errors.Faulted, so a slice stops at the next index. This is cooperative. An action already running on another thread finishes its current item, and I make no attempt to abort threads. The ForEach setup loop also checks the flag before it takes the lock. A worker started early in that loop can fail before all NumberOfParallelTasks threads are created, and starting more threads after that is wasted work. It breaks out instead. The existing comment about not starting threads once the enumerator is exhausted stays true.

For the exception raised to the caller, the obvious candidate is AggregateException. This library, though, has its own Parallel class built on raw threads, which suggests it targets a framework without the task library. I will not rely on that type. I add a small public ParallelException at namespace level. It takes the first recorded exception as its InnerException, so a caller that only looks at InnerException gets the real cause. It exposes every recorded exception through a read-only InnerExceptions list built with Array.AsReadOnly. Callers that want to catch it need its name, so it is a public type in the same namespace.

The message reports how many worker threads failed. That count equals the number of recorded exceptions, because each worker records at most one. The order of InnerExceptions is the order in which workers hit the lock. That order is not deterministic and should not be relied on.

Take For(0, 10, action) with NumberOfParallelTasks at 4. The step is 3 and the slices are [0,3), [3,6), [6,9) and [9,10). Suppose the action throws for index 4. Today the worker for [3,6) dies with an unhandled exception while the others race on. The process terminates, and the caller's code after For never runs. With the change, the [3,6) worker records the exception and stops at 4, so index 5 never runs. The other slices stop at their next loop check once the flag is set. After all four joins, For throws ParallelException with one entry, and its InnerException is the exception from index 4. Indices already processed on other slices remain processed. Nothing is rolled back.

Take ForEach over { 5, 7 } with an action that throws for 7. Two threads are started, one holding 5 and one holding 7. The second records its exception and returns. The first finishes 5, sees the flag and returns without calling MoveNext. After the joins, ForEach still disposes the enumerator, then throws ParallelException. Disposal comes before the throw, so the enumerator is cleaned up on the failure path too.

Background stays as it is. It returns the Thread and the caller decides whether to Join. No point on the calling side exists where a collected exception could be raised, and the task does not ask for a change there. The Background branch of ThreadAction is left untouched. The null-collection path of ForEach also stays as it is: I create the error holder after the null check, so ForEach with null still returns without starting anything or throwing. When no action throws, the flag is never set and ThrowIfFaulted returns without doing anything. The normal path gives the same results as before, apart from one volatile read per item.

Several comments become false and have to follow. The comment before the ForEach joins says the call returns after every worker has drained the enumerator. Now a worker may stop early after a failure, so it has to say that. The summaries of ForEach and For gain a sentence on what happens when the action throws, so callers can find the behaviour without reading the worker code. The comment in InvokeActionFor about inclusive and exclusive bounds gains a note that a slice may stop early.

The signatures of InvokeAction and InvokeActionFor change. Both are private and called only from ThreadAction, so the extra errors parameter affects nobody else. Their doc comments get the new parameter. The public surface keeps its existing signatures. NumberOfParallelTasks, For, ForEach and both Background overloads are unchanged, so the existing tests, which save and restore the task count, count hits in For(3, 13, …), sum a two-item ForEach and pass null, behave exactly as before.

A test should pin down four things. For with an action that throws on one index must throw ParallelException on the calling thread, with InnerException being the thrown exception and InnerExceptions holding one entry. ForEach with an action that throws on every item must report between one and the number of started threads, never more. ForEach over a short array whose action throws must still return and not hang, which shows the other workers stopped and the enumerator was disposed. A clean For over the same range must still hit every index exactly once.

@@ -26,7 +26,46 @@
             public ThreadType Type { get; set; }
             public Action<int> ActionFor { get; set; }
             public Action<T> ActionBackground { get; set; }
-
+            public WorkerErrors Errors { get; set; }
+
+        }
+
+        /// <summary>
+        /// Collects the exceptions thrown on the worker threads of one For or ForEach call, so
+        /// they can be raised on the calling thread once every worker has been joined.
+        /// </summary>
+        private class WorkerErrors
+        {
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private volatile bool faulted;
+
+            /// <summary>
+            /// True once any worker has failed; workers poll this to stop taking new work.
+            /// </summary>
+            public bool Faulted
+            {
+                get { return faulted; }
+            }
+
+            public void Add(Exception exception)
+            {
+                lock (exceptions)
+                {
+                    exceptions.Add(exception);
+                }
+                faulted = true;
+            }
+
+            public void ThrowIfFaulted()
+            {
+                if (!faulted)
+                    return;
+
+                lock (exceptions)
+                {
+                    throw new ParallelException(exceptions.ToArray());
+                }
+            }
         }
         #endregion
 
@@ -86,6 +125,8 @@
         /// Parallel foreach - iterate over the collection of elements running Action for each item in the collection
         /// Note: This function will create NumberOfParallelTasks threads and wait for each of them to finish,
         /// it will iterate over the elements in the collection until the collection is empty
+        /// If the action throws, the workers stop taking new items and a ParallelException holding
+        /// every failure is thrown on the calling thread after all workers have finished
         /// </summary>
         /// <param name="enumerable"></param>
         /// <param name="action"></param>
@@ -95,6 +136,8 @@
             // A null collection does nothing; it does not throw.
             if (enumerable == null)
                 return;
+
+            WorkerErrors errors = new WorkerErrors();
             
             IEnumerator<T> loop = enumerable.GetEnumerator();
 
@@ -104,6 +147,10 @@
 
             for (int i = 0; i < NumberOfParallelTasks; i++)
             {
+
+                // Once a worker has failed, no further threads are started.
+                if (errors.Faulted)
+                    break;
 
                 bool next;
                 // The caller takes the same lock as the workers, because threads started earlier
@@ -132,18 +179,21 @@
                         Item = list[i],
                         SyncRoot = syncLock,
                         Type = ThreadType.ForEach,
+                        Errors = errors,
                     });
                     threads.Add(thread);
                 }
 
             }
 
-            // The call returns only after every worker has drained the enumerator.
+            // The call returns only after every worker has drained the enumerator or stopped
+            // because a worker failed.
             foreach (Thread thread in threads)
             {
                 thread.Join();
             }
             loop.Dispose();
+            errors.ThrowIfFaulted();
         }
 
         /// <summary>
@@ -157,18 +207,36 @@
             ThreadInvokeParam<T> invokeParams = (ThreadInvokeParam<T>)param;
             if (invokeParams.Type == ThreadType.ForEach)
             {
-                InvokeAction(invokeParams.Enumerator,
-                            invokeParams.ActionForEach,
-                            invokeParams.Item,
-                            invokeParams.SyncRoot,
-                            invokeParams.Index);
+                try
+                {
+                    InvokeAction(invokeParams.Enumerator,
+                                invokeParams.ActionForEach,
+                                invokeParams.Item,
+                                invokeParams.SyncRoot,
+                                invokeParams.Index,
+                                invokeParams.Errors);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for the calling thread instead of escaping the worker, where it
+                    // would terminate the process.
+                    invokeParams.Errors.Add(ex);
+                }
             }
             else if (invokeParams.Type == ThreadType.For)
             {
-                InvokeActionFor(invokeParams.Offsets[0],
-                                invokeParams.Offsets[1],
-                                invokeParams.ActionFor,
-                                invokeParams.Index);
+                try
+                {
+                    InvokeActionFor(invokeParams.Offsets[0],
+                                    invokeParams.Offsets[1],
+                                    invokeParams.ActionFor,
+                                    invokeParams.Index,
+                                    invokeParams.Errors);
+                }
+                catch (Exception ex)
+                {
+                    invokeParams.Errors.Add(ex);
+                }
             }
             else if (invokeParams.Type == ThreadType.Background)
             {
@@ -185,7 +253,8 @@
         /// <param name="item"></param>
         /// <param name="syncRoot"></param>
         /// <param name="i"></param>
-        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i)
+        /// <param name="errors"></param>
+        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i, WorkerErrors errors)
         {
             //Name the thread
             if(string.IsNullOrEmpty(Thread.CurrentThread.Name))
@@ -198,6 +267,10 @@
                 // fixed order. Only MoveNext and Current are serialized.
                 action(item);
 
+                // Once any worker has failed, no further items are taken from the enumerator.
+                if (errors.Faulted)
+                    return;
+
                 lock (syncRoot)
                 {
                     // Workers share one enumerator, so each item is fetched by exactly one thread.
@@ -216,14 +289,16 @@
         /// <param name="end"></param>
         /// <param name="action"></param>
         /// <param name="i"></param>
-        private static void InvokeActionFor(int start, int end, Action<int> action, int i)
+        /// <param name="errors"></param>
+        private static void InvokeActionFor(int start, int end, Action<int> action, int i, WorkerErrors errors)
         {
             //Name the thread
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name))
                 Thread.CurrentThread.Name = string.Format("Parallel.For Worker Thread No:{0}", i);
 
-            // Start is inclusive and end is exclusive.
-            for (int index = start; index < end; index++)
+            // Start is inclusive and end is exclusive. The slice stops early once any worker has
+            // failed.
+            for (int index = start; index < end && !errors.Faulted; index++)
             {
                 action(index);
             }
@@ -231,6 +306,8 @@
 
         /// <summary>
         /// A simple parallel for - this function splits the range into NumberOfParallelTasks slices, one thread per slice
+        /// If the action throws, the slices stop early and a ParallelException holding every failure is
+        /// thrown on the calling thread after all workers have finished
         /// </summary>
         /// <param name="start">Start of iteration</param>
         /// <param name="end">End of iteration</param>
@@ -238,6 +315,7 @@
         public static void For(int start, int end, Action<int> action)
         {
             List<Thread> threads = new List<Thread>();
+            WorkerErrors errors = new WorkerErrors();
 
             // Rounding up covers the whole range. For example, 0..10 over 4 tasks gives a step of
             // 3 and the slices [0,3), [3,6), [6,9) and [9,10). Slices past end have start >= end
@@ -257,6 +335,7 @@
                         start, Math.Min(start + step, end)
                     },
                     Type = ThreadType.For,
+                    Errors = errors,
                 });
                 threads.Add(thread);
                 start += step;
@@ -266,8 +345,29 @@
             {
                 thread.Join();
             }
-        }
-
-
+            errors.ThrowIfFaulted();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Thrown by Parallel.For and Parallel.ForEach on the calling thread when the action failed on
+    /// one or more worker threads. InnerException is the first recorded failure, InnerExceptions
+    /// holds all of them.
+    /// </summary>
+    public class ParallelException : Exception
+    {
+        public ParallelException(Exception[] innerExceptions)
+            : base(string.Format("{0} worker thread(s) failed during a parallel iteration", innerExceptions.Length),
+                   innerExceptions[0])
+        {
+            InnerExceptions = Array.AsReadOnly(innerExceptions);
+        }
+
+        /// <summary>
+        /// Every exception recorded by the worker threads, at most one per worker
+        /// </summary>
+        public IList<Exception> InnerExceptions { get; private set; }
     }
 }
